The advanced settings message silently loses data when a received message is sent on again. `setData` keeps all eight bits of byte 1, but `getData` writes back only the four flap flags. Bytes 2 to 15 are never stored and always go out as zero, even though the class has a buffer meant for them. So a read-modify-write of the device's advanced settings clears bits and bytes this class does not interpret.

Re-serializing a received message should reproduce those bits and bytes unchanged. A message built from scratch should still encode exactly as it does today.

Byte 1 of the message is handled asymmetrically. `setData` builds `_flapFlags` from the whole received byte with `new BitArray(flagsByte)`, so it holds all eight bits. The comment next to that line admits that getData only writes the four named flags. `getData` starts from `flags = 0x00` and ORs in 0x10, 0x20, 0x40 and 0x80 according to the four properties. Bits 0 to 3 are stored on the way in and thrown away on the way out.

The rest of the payload is handled the same way. The class declares `reserved = new byte[14]`, which matches the bytes after the query byte and the flags byte in a 16-byte message. Nothing ever writes to that array, and nothing reads it. `setData` stops after two bytes, and `getData` returns a fresh 16-byte array with everything past index 1 left at zero.

A concrete case shows the effect. Suppose the device answers with byte 0 = 1, byte 1 = 0x93 and byte 2 = 0x05. After `setData`, `Query`, `ContinuousFlaps` and `FlapSlowRetract` are true and bits 0 and 1 of `_flapFlags` are set. Calling `getData` on that same object yields 1, 0x90, 0 and then zeros. So 0x93 turns into 0x90 and the 0x05 is gone. Anything that takes a received message, flips one property and sends it back writes those losses to the device.

I want the message to be lossless for what it does not understand. The cleanest source for byte 1 is the BitArray itself, because it already holds every bit. `BitArray.CopyTo` into a one-element byte array packs index 0 into the least significant bit. That is the same ordering the `BitArray(byte[])` constructor uses when `setData` decodes. Read and write then go through one representation, and the four hand-written masks can no longer drift from the indices the properties use. With the masks gone, the header comment and the `_flapFlags` summary both describe the wrong mechanism and need new wording.

I considered keeping the OR-ing and only adding the low nibble. That would need a second loop or mask over bits 0 to 3 and would keep two parallel descriptions of the same byte. Copying the array is shorter and cannot disagree with the properties.

For bytes 2 to 15, `setData` should copy them into `reserved` and `getData` should copy `reserved` back into the output. Both copies use `Array.Copy`, which needs `using System;`. That import is not there yet, so it becomes one of the edits.

I also want named positions instead of the `index++` walk in `setData` and the bare 0 and 1 in `getData`. Three private constants cover the query byte, the flags byte and the first reserved byte. Both methods then agree on the layout in one place, and the reserved copy has an obvious start offset.

For fresh messages nothing visible changes. Both constructors leave bits 0 to 3 of `_flapFlags` false and never touch `reserved`, which stays zero. `getData` on such a message gives the same bytes as now, for example 1 and 0x90 for Query with ContinuousFlaps and FlapSlowRetract. The example comment in `getData` therefore stays true as written.

Callers keep working as before. The configurator reads only the four flag properties from the reply. The link and the mock build messages through the six-argument constructor. The device stub answers with a newly constructed message. None of these round-trips a received message, so their bytes on the wire do not change. Only code that re-sends a decoded message sees the difference, and that difference is the fix. The public `DataLength` constant and all property names stay as they are.

Some edge cases need checking. `setData` still returns early for null or any length other than `_dataLength`, so the copy into `reserved` only runs on 16-byte input. Sixteen minus two leaves exactly the 14 bytes `reserved` can hold, and copying with `reserved.Length` cannot overrun either array. `_query` is still true only for an exact 1. A received 2 in byte 0 still reads as false and is written back as 0. That byte is interpreted, not reserved, so normalising it is intended. `BitArray(byte[])` with one byte always yields eight bits, so `CopyTo` into one byte never overflows. The comment in `setData` that says only the first two bytes are read becomes false and needs new wording.

A test should decode 1, 0x93, 0x05 followed by zeros and check that `getData` returns exactly those 16 bytes. It should then clear `FlapSlowRetract` on the same object and expect 0x13 in byte 1 with 0x05 still in byte 2. Another case should build a message through the six-argument constructor and check that the output matches the current mask-based encoding for every combination of the four flags.

@@ -1,9 +1,12 @@
 /*
  * Serializes a 16-byte advanced settings message. Byte 0 carries the query flag and byte 1 packs
- * four flap options into its upper four bits; the remaining bytes stay zero. The flag properties
- * read and write bits 4 to 7 of a BitArray, and getData builds the same byte by OR-ing masks, so
- * the two views agree.
+ * four flap options into its upper four bits; its lower four bits and bytes 2 to 15 are not
+ * interpreted here. The flag properties read and write bits 4 to 7 of a BitArray, and getData
+ * writes that whole BitArray back into byte 1, so the two views agree. Whatever setData received
+ * in the uninterpreted bits and bytes is written back unchanged by getData; a message built by a
+ * constructor sends them as zero.
  */
+using System;
 using System.Collections;
 
 namespace VpxLink.Message
@@ -12,14 +15,22 @@
     {
         public const int DataLength = 16;
 
+        private const int QueryIndex = 0;
+        private const int FlagsIndex = 1;
+        private const int ReservedIndex = 2;
+
         private bool _query;
 
         /// <summary>
-        /// The bit positions match the masks in getData because BitArray numbers bits from the
-        /// least significant bit of each byte, so bit 4 is 0x10 and bit 7 is 0x80.
+        /// BitArray numbers bits from the least significant bit of each byte, so bit 4 is 0x10 and
+        /// bit 7 is 0x80, both when setData decodes byte 1 and when getData copies the array back
+        /// into it. Bits 0 to 3 have no property but are kept.
         /// </summary>
         private BitArray _flapFlags = new BitArray(8);
 
+        /// <summary>
+        /// Bytes 2 to 15 as last received by setData; all zero for a message built locally.
+        /// </summary>
         private byte[] reserved = new byte[14];
 
         public AdvancedSettingsMessage() :
@@ -75,40 +86,40 @@
 
         public override byte[] getData()
         {
-            byte flags = 0x00;
-
-            if (ContinuousFlaps) flags |= 0x10;
-            if (FlapReflex) flags |= 0x20;
-            if (FlapSlowRetract) flags |= 0x80;
-            if (FlapSlowRetractHighRpm) flags |= 0x40;
-
+            byte[] flags = new byte[1];
+            // CopyTo packs bit 0 of the array into the least significant bit, the same order the
+            // BitArray(byte[]) constructor in setData reads, so bits 0 to 3 survive a round trip.
+            _flapFlags.CopyTo(flags, 0);
 
             byte[] data = new byte[AdvancedSettingsMessage.DataLength];
             // Example: Query set with ContinuousFlaps and FlapSlowRetract gives data[0] = 1 and
             // data[1] = 0x10 | 0x80 = 0x90.
-            data[0] = (byte)((_query) ? 1 : 0);
-            data[1] = (byte)flags;
+            data[QueryIndex] = (byte)((_query) ? 1 : 0);
+            data[FlagsIndex] = flags[0];
+            Array.Copy(reserved, 0, data, ReservedIndex, reserved.Length);
 
             return data;
         }
 
         public override void setData(byte[] data)
         {
-            // Null or any length other than 16 is ignored and the current values are kept; only
-            // the first two bytes are read.
+            // Null or any length other than 16 is ignored and the current values are kept. Bytes
+            // 0 and 1 are decoded; bytes 2 to 15 are stored as they are.
             if (data == null || data.Length != _dataLength)
                 return;
 
-            int index = 0;
-
             // Only an exact 1 counts as a query; any other value clears it.
-            _query = (data[index++] == 1);
+            _query = (data[QueryIndex] == 1);
 
             byte[] flagsByte = new byte[1];
-            flagsByte[0] = data[index++];
-            // The array is rebuilt from the received byte, so all eight bits are kept, though
-            // getData only writes the four named flags.
+            flagsByte[0] = data[FlagsIndex];
+            // The array is rebuilt from the received byte, so all eight bits are kept and getData
+            // writes them back, including the four that have no property.
             _flapFlags = new BitArray(flagsByte);
+
+            // The remaining bytes are not interpreted, but are kept so that sending this message
+            // back does not clear them.
+            Array.Copy(data, ReservedIndex, reserved, 0, reserved.Length);
         }
     }
 }
